The rule for whether a function counts as having an output is written out twice, once where we decide if Find References is available and once for Show Output. Only a comment ties the two together, so a later change to one could silently leave the other behind. State the rule in one place and simplify both checks, without altering when either command is enabled.

Both availability checks contain the same expression: the function's own Output is not null, or some entry in ExecutionPaths has an Output that is not null. The Show Output check even carries a comment saying it uses the same test that CanExecuteFindReferences applies to functions. That comment is the only link between them. If someone adjusts what counts as an output in one check, nothing makes the other follow, and the two commands start disagreeing about the same selected function. The copies are also wrapped in branches that do little more than turn a condition into true or false, which hides how small the actual rules are.

I want the output rule to live in one private static helper, HasOutput, which takes a Function and returns a bool. I let it accept null and answer false, because both callers hold a selection that may not be a function at all. With that, each caller can pass the result of an "as Function" conversion straight in, and the separate else branches that assign false are no longer needed. The alternative is to have the Show Output check call the Find References one, but that would be wrong: Find References also accepts processes, custom types and settings, which Show Output must keep refusing. Only the function part is truly shared.

Two selections show that the results hold. Take a function whose own Output is null and which has two execution paths, both with a null Output. Today both checks reach the Any call, get false and disable their commands; with HasOutput, the null test on the function passes, the same two conditions give false, and both commands stay disabled. Now take a selected Setting. Find References gives true today through its first branch, and it still gives true because the Setting type test is one of the alternatives in the combined condition. Show Output gives false today because the conversion yields null, and HasOutput(null) gives false as well.

The order of evaluation matters a little, so I keep it. Output is still looked at before ExecutionPaths, so a function with its own output never has its paths enumerated, and the paths are never touched for a null function. Each check still reads CurrentObject at most once per query. The early return ahead of the Show Output test is left alone. The comments need care too: the explanation of the two-path case belongs with the helper now, and the remark about using the same test becomes pointless once the call itself says so.

MainViewController constructs this class with itself and exposes it through UICommands; a private helper changes nothing for that. Tests should pin down, for both commands, a function with its own output, one with an output on a single path only, and one with none. They should also cover a Setting, which enables Find References but not Show Output, and no selection, which enables neither.

@@ -143,21 +143,9 @@
 
             UIItem currentObject = controller.UIController.CurrentObject;
             // Processes, custom types and settings always allow the search; a function allows it
-            // only if it has an output itself or on at least one execution path, so a function
-            // with two paths whose Output is null and no own Output yields false.
-            if (currentObject is API.Model.Process || currentObject is CustomType || currentObject is Setting)
-            {
-                e.CanExecute = true;
-            }
-            else if (currentObject is Function)
-            {
-                Function function = (Function)currentObject;
-                e.CanExecute = ((function.Output != null) || function.ExecutionPaths.Any(p => p.Output != null));
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // only if it has an output, and any other selection does not allow it.
+            e.CanExecute = currentObject is API.Model.Process || currentObject is CustomType
+                || currentObject is Setting || HasOutput(currentObject as Function);
         }
 
         public void ExecuteFindReferences(object sender, ExecutedRoutedEventArgs e)
@@ -187,16 +175,17 @@
                 return;
             }
 
-            Function function = controller.UIController.CurrentObject as Function;
-            if (function != null)
-            {
-                // Uses the same output test that CanExecuteFindReferences applies to functions.
-                e.CanExecute = ((function.Output != null) || function.ExecutionPaths.Any(p => p.Output != null));
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = HasOutput(controller.UIController.CurrentObject as Function);
+        }
+
+        /// <summary>
+        /// True if the function has an output itself or on at least one execution path, so two
+        /// paths whose Output is null and no own Output yield false. Null also yields false.
+        /// </summary>
+        private static bool HasOutput(Function function)
+        {
+            return function != null
+                && (function.Output != null || function.ExecutionPaths.Any(p => p.Output != null));
         }
 
         public void ExecuteShowOutput(object sender, ExecutedRoutedEventArgs e)
